The puck visuals test checks the shadow and the reflection at only one height: a puck at rest at y = 0 with one rotation, and one height for the scene's reflection. In flight it samples a single frame and never looks at the reflection. A wrong height term in the reflection, or fading that only holds at y = 0, would go unnoticed. The test should pin down how the shadow and both reflections behave across a range of heights and rotations. It should also follow a kicked puck over several frames and check that its reflection keeps up as well.

The existing shadow test launches the game, picks the first active puck from `Game.Balls` and checks its `BallShadow` child in three states: on the tee, after moving the puck to (1, 0, 3) with euler angles (10, 20, 30), and on a kicked puck half a second after a tap. Its `Reflection` child and the scene's `BallReflection` are checked at one point each, at heights 0 and 0.5. Most of these values are literal, so they fix the behaviour at those points but not the rule behind it.

The numbers already in the test are enough to work the rules out. The shadow's position keeps the puck's x and z and sits at a fixed -0.8597317. Its alpha is 1 - (y + 0.69) * 0.2, which the kicked-puck assertion states outright and which gives 0.862 at y = 0. The reflection keeps x and z and lands at -1.7154206 - y. At y = 0 that gives -1.7154206, and for the scene's target at y = 0.5 it gives -2.2154206. Both literals fit, so the mirror plane lies at half of -1.7154206. The reflection's euler angles are the negated angles of the puck. Each rule is checked at no more than three points. A reflection that ignored height and happened to match at 0, or a fade that was linear only near 0, would still pass.

I want a single helper that states the shadow and reflection rules for any puck transform, next to `Near`. It reads the puck's position, checks that the shadow lies at the puck's x and z on the fixed plane, checks the alpha formula, and checks that the `Reflection` child sits at -1.7154206 - y under the puck. I leave rotation out of the helper. A flying puck spins, and I do not want to tie the assertion to how the engine normalises read-back euler angles for arbitrary spins. Where I set the angles myself I check rotation separately.

The kicked-puck section currently re-finds `BallShadow` and asserts its position and alpha once. I will replace those three lines with a loop that calls the helper, steps `EngineLoop.Frame()` and repeats for ten frames. This keeps both earlier assertions and adds the reflection check, and it covers several positions along the flight instead of one. The `InRange` check on z and the check that y stays above -0.69 come before the loop and stay as they are. They guarantee the puck is in flight at the first sample. Ten frames is a short stretch after half a second of flight, so the puck should still be above the ice. The alpha formula is asserted in flight, where the old test already relied on it.

For the static cases a theory fits better than more literals in the first test. I will add one that takes a height and three angles, places the active puck at (-2, height, 5) with those angles, runs a frame, and applies the helper. It also checks the `Reflection` euler angles against the negated inputs, as the existing test does for (10, 20, 30), and then moves `Game.Ball` to (3, height, -1) and checks `BallReflection` against the same height rule. The rows are -0.69, 0.5, 2 and 3. At -0.69 the alpha is exactly 1, which matches the fully dark shadow on the tee, and the reflection lands at -1.0254206. At 0.5 the alpha is 0.762 and the reflection -2.2154206. At 2 they are 0.462 and -3.7154206. At 3 they are 0.262 and -4.7154206. I avoid heights where the formula would go past 1 or below 0, since the lines do not show whether the game clamps there.

For the angles I keep every component within ±80. The existing check reads back (-10, -20, -30) directly, so the engine returns the angles unnormalised, but a value near 90 pitch is where any conversion would be ambiguous. One row uses all zeros, one uses a negative pitch and roll, and the others use small and larger positive values. This shows that negation works for both signs.

Like the existing test, the theory sets `Shadow.FirstPuck = true` before launching, so the template puck makes no reflection and the active puck is the one that gets a `Reflection` child. Without that, the first active puck might be the one treated as the template. `Game.Ball` is probably the same transform as the active puck. Either way the scene reflection is checked after the puck's own checks, so moving it cannot disturb them.

I add no scale assertions at new heights. The scale at y = 0 is (165, 247.5, 165) and 144.3 on the tee, but those two points do not show the rule. Guessing it would turn the test into a description of my guess. The literal scale and alpha checks in the first test stay as they are, so nothing that was checked before becomes weaker.

For example, a puck at (-2, 2, 5) with angles (40, 60, 80) should have its shadow at (-2, -0.8597317, 5) with alpha 0.462, and its reflection at (-2, -3.7154206, 5) with angles (-40, -60, -80). Moving `Game.Ball` to (3, 2, -1) should place `BallReflection` at (3, -3.7154206, -1). Today none of these points is checked. After the change any drift from the rules at these heights fails the theory.

@@ -10,6 +10,15 @@
 		Assert.Equal(Expected.x, Actual.x, 3);
 		Assert.Equal(Expected.y, Actual.y, 3);
 		Assert.Equal(Expected.z, Actual.z, 3);
+	}
+
+	// The shadow lies on the ice under the puck, lighter the higher it is; the reflection mirrors it below the ice
+	static void ShadowAndReflectionFollow(Transform Puck)
+	{
+		var Shade = Puck.Find("BallShadow");
+		Near(new Vector3(Puck.position.x, -0.8597317f, Puck.position.z), Shade.position);
+		Assert.Equal(1 - (Puck.position.y + 0.69f) * 0.2f, Shade.renderer.material.color.a, 3);
+		Near(new Vector3(Puck.position.x, -1.7154206f - Puck.position.y, Puck.position.z), Puck.Find("Reflection").position);
 	}
 
 	[Fact]
@@ -44,9 +53,34 @@
 		var Kicked = Array.Find(Game.Balls, Each => Each.gameObject.activeSelf && !Each.rigidbody.isKinematic);
 		Assert.InRange(Kicked.position.z, 8, 29);
 		Assert.True(Kicked.position.y > -0.69f);
-		Shade = Kicked.Find("BallShadow");
-		Near(new Vector3(Kicked.position.x, -0.8597317f, Kicked.position.z), Shade.position);
-		Assert.Equal(1 - (Kicked.position.y + 0.69f) * 0.2f, Shade.renderer.material.color.a, 3);
+		// Frame after frame in flight, the shadow and the reflection keep up with it
+		for (var Frame = 0; Frame < 10; Frame++)
+		{
+			ShadowAndReflectionFollow(Kicked);
+			EngineLoop.Frame();
+		}
+	}
+
+	[Theory]
+	[InlineData(-0.69f, 0f, 0f, 0f)]
+	[InlineData(0.5f, 5f, 15f, 25f)]
+	[InlineData(2f, 40f, 60f, 80f)]
+	[InlineData(3f, -20f, 45f, -70f)]
+	public void ShadowAndReflectionsTrackThePuckAtEveryHeight(float Height, float Pitch, float Yaw, float Roll)
+	{
+		Shadow.FirstPuck = true;
+		var Game = Launch();
+		Do("wait 1");
+		var Puck = Array.Find(Game.Balls, Each => Each.gameObject.activeSelf);
+		Puck.position = new Vector3(-2, Height, 5);
+		Puck.eulerAngles = new Vector3(Pitch, Yaw, Roll);
+		EngineLoop.Frame();
+		ShadowAndReflectionFollow(Puck);
+		Near(new Vector3(-Pitch, -Yaw, -Roll), Puck.Find("Reflection").eulerAngles);
+		// The scene's reflection mirrors its target at the same height
+		Game.Ball.position = new Vector3(3, Height, -1);
+		EngineLoop.Frame();
+		Near(new Vector3(3, -1.7154206f - Height, -1), Scene.Find("BallReflection").transform.position);
 	}
 
 	[Fact]
